The models on armament cards turn at a fixed rate that nobody can tune. Weapons and shields always advance one degree per update, and armor never moves at all, so changing how a card presents its item means changing code. Let whoever sets up a card choose in the inspector how far weapons, shields and armor each turn per update, with zero holding the model exactly as it is. Armor, when told to turn, should go round its vertical axis. A faster shield must carry on past a full turn. Cards nobody adjusts should look as they do now.

Update3dModel switches on the item type and has the turning amount written into the weapon and shield branches. The weapon branch reads the local rotation as Euler angles and puts back z plus 1.0f. The shield branch splits the rotation into an angle and an axis and rebuilds it at angle plus 1.0f. The armor branch is an empty block. The amounts are literals, so a card's presentation cannot be adjusted from a prefab, and a chest piece can only ever be seen from the one side it loads with.

The natural home for the setting is the component itself, beside the public transforms and the weak badge, since that is how this card already takes its scene wiring. I want three separate numbers rather than one shared speed, because armor is still today while the other two move. A single value would either start armor turning on every card or need a second switch to hold it back. Defaults of 1, 1 and 0 reproduce the present amounts, and Unity gives a newly introduced field its initialiser value when an older prefab has nothing stored for it.

I considered degrees per second, since the existing comment says the spin speed depends on how often the method is called. That is a different request, though. It would alter the visible speed of every card whose update rate is not exactly what the chosen default assumes, and a scaled clock would probably freeze the models whenever a menu stops game time. Keeping the unit as degrees per call leaves untouched cards alone, and the field comment has to state that unit plainly so nobody reads it as a time-based speed.

For weapons the change is simple. With a z angle of 350, the present line gives 351. With the default step the new line also gives 351, and with a step of 3 it gives 353. Quaternion.Euler accepts values beyond 360, and the next read comes from eulerAngles again, so there is no running total to look after.

Shields need more care, because their angle and axis are recovered from the quaternion on every call. Take a shield at 359 degrees and a step of 2.5. Plain addition gives 361.5, which is the right pose, but that quaternion can probably be read back as 358.5 degrees about the opposite axis. The next step would then move it backwards, and the shield would rock near the end of its turn. Wrapping with Mathf.Repeat gives 1.5 about the same axis, the identical orientation in a form that reads back cleanly. At the default step, 359.5 becomes 0.5 instead of 360.5, which is again the same pose on that call.

One limit stays. If a shield lands on exactly no rotation, the quaternion holds no axis, and ToAngleAxis has to supply one of its own. That is equally true of the present lines, and curing it would mean remembering an axis for each loaded model, which is more state than this option deserves. I also make no promise about negative steps. They turn a weapon the other way without trouble, but for shields they would want checking in the engine first.

Armor has no existing motion to copy. Turning it about the y axis of its parent keeps an upright torso upright even if the model carries a tilt of its own, so I multiply the step rotation in front of the local rotation. Zero should mean untouched in every branch, not rewritten with an equal value, so each one leaves early when its step is zero. That matters most for armor, where zero is the default and nothing writes to the transform today. It also spares a weapon from being pushed through Euler angles over and over for no movement.

Tests should pin the defaults first: one call moves a weapon and a shield by one degree and leaves armor's rotation identical. Next come a custom step for each type, a zero step for weapon and shield, and a shield driven past 360 with a step such as 2.5, checking that it keeps going the same way. The example level uses one EquipmentCard prefab for both the recommended and the owned item in the upsell, so a value set on that prefab affects both cards. The summary comment at the top also has to stop promising one degree and still armor.

@@ -2,8 +2,10 @@
  * Specialises the equipment card for shields, weapons and armor. SetupCard picks the 3D model
  * anchor by item type before running the base setup, so the model loads under that anchor. It then
  * shows a weak badge for weapons and places the main stat's icon. SetupStats also writes the
- * rounded base stat value. Update3dModel turns weapons about z and shields about their own
- * rotation axis by one degree on each call, and leaves armor still.
+ * rounded base stat value. Update3dModel turns weapons about z, shields about their own
+ * rotation axis and armor about its parent's y axis. Each type has its own step in degrees per
+ * call, set in the inspector. By default weapons and shields turn one degree and armor stays
+ * still.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
 
 	public GameObject			m_weakBadge;
+
+	// How far the 3D model turns on each Update3dModel call, in degrees. These are not degrees
+	// per second. Zero leaves the model's rotation untouched.
+	public float				m_weaponTurnStep	= 1.0f;
+	public float				m_shieldTurnStep	= 1.0f;
+	public float				m_armorTurnStep		= 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -36,26 +44,41 @@
 		{
 			case EItemType.eIT_Armor:
 			{
+				if( m_armorTurnStep == 0.0f )
+					break;
+				
+				// The step goes in front, so the turn is about the parent's y axis and a tilted
+				// model stays upright.
+				Quaternion turn = Quaternion.AngleAxis(m_armorTurnStep, Vector3.up);
+				m_3dModel.transform.localRotation	= turn * m_3dModel.transform.localRotation;
 			}
 			break;
 			
 			case EItemType.eIT_WeaponBase:
 			{
+				if( m_weaponTurnStep == 0.0f )
+					break;
+				
 				Vector3 euler = m_3dModel.transform.localRotation.eulerAngles;
-				// Adds one degree around z on each call, so the spin speed depends on how often
+				// Adds the step around z on each call, so the spin speed depends on how often
 				// this is called.
-				m_3dModel.transform.localRotation	= Quaternion.Euler(new Vector3(euler.x, euler.y, euler.z + 1.0f));
+				m_3dModel.transform.localRotation	= Quaternion.Euler(new Vector3(euler.x, euler.y, euler.z + m_weaponTurnStep));
 			}
 			break;
 			
 			case EItemType.eIT_Shield:
 			{
+				if( m_shieldTurnStep == 0.0f )
+					break;
+				
 				float angle;
 				Vector3 axis;
-				// Splits the current rotation into angle and axis, then rebuilds it one degree
-				// further about the same axis.
+				// Splits the current rotation into angle and axis, then rebuilds it one step
+				// further about the same axis. The angle is wrapped at a full turn, because a
+				// larger one could be read back about the opposite axis on the next call.
 				m_3dModel.transform.localRotation.ToAngleAxis(out angle, out axis);
-				m_3dModel.transform.localRotation	= Quaternion.AngleAxis(angle + 1.0f, axis);
+				angle = Mathf.Repeat(angle + m_shieldTurnStep, 360.0f);
+				m_3dModel.transform.localRotation	= Quaternion.AngleAxis(angle, axis);
 			}
 			break;
 		}
